The fit packet table only has rows for as many packages as an empty packet contains when the view is created. If a hearing aid answers with more packages, the extra ones are silently dropped. If it answers with fewer than last time, the old values for the missing packages stay on screen and look like part of the new answer. The table should always reflect the latest packet of each ear: every received package is shown, and cells for packages that ear did not send are empty. The other ear's values must stay untouched, and existing row names and order must not change.

The table is built from a guess. FillPropertyNames constructs a fresh FitPacketDto, counts its FitPackages and creates one row per package property for each index below that count. That count describes an empty object, not anything a hearing aid has sent. The constructor comment states the consequence plainly: filling only updates rows that already exist and never adds new ones.

The fill side then iterates over the packages in the received packet, which is a different number. For each property and index it composes a row name, looks it up with FirstOrDefault, and does its work only when the lookup finds something. The comment above the loop admits that the two counts may differ and that an index with no matching row is skipped. So the mismatch is known, and it is resolved by losing data without any sign of it.

Suppose the empty packet has 3 packages and a package property is called N. The startup rows are N__0, N__1 and N__2. When the left aid answers with 4 packages, the loop reaches index 3, asks for N__3, gets null and moves on. The user sees three packages and nothing that hints at a fourth. With the new behaviour the table first gains N__3, so the same lookup succeeds and the value lands in the left column.

The opposite case is arguably worse, because it shows something false. Say the left aid first sends 3 packages and N__2 shows 40 on the left. The next left packet has 2 packages. The present loop stops after index 1, so N__2 is never visited and still shows 40 beneath freshly updated rows. With the change, the left cell of N__2 becomes an empty string, while N__0 and N__1 take their new values.

Both failures have one cause: the number of packages with rows is decided once and never compared with what arrives. I therefore want the view model to remember how many packages it currently has rows for. A small integer field, _packageRowCount, does that. It starts at zero, and a single method, EnsurePackageRows, both creates the initial rows and extends them later, so startup and growth cannot drift into different layouts.

Rebuilding the whole table from each packet is the tempting alternative, but it does not fit a table with two columns. Left and right answers share the same rows, so throwing the rows away when the right aid answers would wipe what the left aid has just delivered. Keeping the existing row objects and only appending new ones preserves both columns. For the same reason the table never shrinks: one ear may hold more packages than the other, and the longer side needs its rows.

How the rows get added matters too. Calling Add on the bound collection would be the shortest route, but the fill runs from a command callback, and that probably does not always arrive on the UI thread. XAML frameworks generally tolerate a property change raised elsewhere far better than a change to a bound collection. So I copy the current rows into a new ObservableCollection, append to the copy and assign Properties once at the end, which also replaces a burst of notifications with one.

The cost of that assignment is that a grid may lose its scroll position or selection when the collection is swapped. It only happens when a packet has more packages than any seen before, because EnsurePackageRows returns immediately if the count is already covered. Ordinary refreshes keep the same collection instance. I think that is a fair price for not depending on the callback's thread.

Blanking belongs in its own step, ClearMissingPackages, which walks from the received count up to _packageRowCount and empties one ear's cell in each row. It has to be told the ear, because clearing both columns would erase the other aid's valid data. If the right aid sends 2 packages while the left has 3, N__2 loses its right value and keeps its left one. A packet with no packages at all clears every package cell of that ear, which is the honest picture.

Order matters slightly in the fill. The rows must be extended before the loop looks anything up, otherwise the first large packet would still lose its tail and only a second request would show it. Extending also comes before clearing, although the two never do real work for the same packet: if the table has just grown to the received count, no index is left to clear. I read the received count once and use it for all three steps, so they agree with one another.

The row name is currently composed in two places, with a comment warning that changing one alone breaks the match. The clearing step would make a third. I move the format into GetPackageRowName and call it everywhere, so the warning is no longer needed. The result is the same string as before, property name, separator and index, so property N of package 2 is still N__2. Since new indices are appended after the existing ones, the order of the initial rows is unaffected.

A side that is neither left nor right needs a thought. The clearing step only writes for those two, so such an answer changes no values. It could still extend the table with empty rows if it carried more packages, which I accept, since the rows are correct and merely unfilled. The count field has no lock. I expect the queue to deliver processed results one after another, but that still has to be checked; two overlapping answers could otherwise each extend from the same starting point.

Nothing changes for the code that creates this view model. The extended data collection view model obtains it through a locator's CreateInstance, and the constructor takes the same arguments. Anything binding to Properties keeps working provided it follows the property's change notification. Code that stored the collection itself in a local would miss an extension, so a quick search for that is worthwhile. Several comments also become untrue, namely those calling the row list fixed and saying rows are never added, and they need to follow the behaviour.

A test should drive the callback with packets of different lengths. It should pin that a packet longer than the startup table yields rows for every package, filled on the answering side, with the earlier rows still in place and in order. It should then send a shorter packet for the same ear and expect empty strings in the missing packages. Finally it should fill both ears, shorten one, and confirm the other column is untouched, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows fit packet data for the selected hearing system as a table of named rows, each with
  * separate left and right values, and lets the user send four commands to that system. The
- * constructor builds the fixed row list once. Each button handler builds a hi command, wraps it in
+ * constructor builds the initial row list, and a packet with more packages extends it later. Each
+ * button handler builds a hi command, wraps it in
  * args forced onto the high-priority channel and enqueues it. Two handlers register callbacks. The
  * fit packet callback finds rows by exact name and writes the column for the ear that answered,
  * and the offset callback writes a status line. Row names built at startup must match the names
@@ -34,6 +35,11 @@
         /// properties get distinct rows.
         /// </summary>
         private readonly string _propertyNameSeperator = "__";
+        /// <summary>
+        /// Number of packages the table has rows for. It only grows, because both ears share the
+        /// rows and one ear may report more packages than the other.
+        /// </summary>
+        private int _packageRowCount;
         private readonly IBleWrapper _bleWrapper;
 
         private ObservableCollection<DisplayProperty> _properties;
@@ -109,8 +115,8 @@
             _hiCommandQueue = hiCommandQueue;
             _bleWrapper = bleWrapper;
 
-            // Must run before any fit packet arrives, because FIllProperties only updates rows
-            // that already exist and never adds new ones.
+            // Must run before any fit packet arrives, because FIllProperties only adds rows for
+            // further packages and expects the header rows to exist.
             FillPropertyNames();
 
             Title = "Fit Packet";
@@ -125,7 +131,7 @@
 
         /// <summary>
         /// Creates two header rows, then one row per package property per package. The package
-        /// count comes from a freshly constructed FitPacketDto, so the table size is fixed at that
+        /// count comes from a freshly constructed FitPacketDto, so the table starts out at that
         /// count. For example, 3 packages with 5 package properties give 2 + 3 × 5 = 17 rows.
         /// </summary>
         private void FillPropertyNames()
@@ -142,24 +148,73 @@
             {
                 PropertyName = nameof(dto.DataLoggingLatestFitMinute),
             });
+
+            EnsurePackageRows(dto.FitPackages.Count());
+        }
+
+        /// <summary>
+        /// Appends rows for every package index below packageCount that has none yet. Existing
+        /// rows stay the same objects, so values already shown for either ear are kept.
+        /// </summary>
+        private void EnsurePackageRows(int packageCount)
+        {
+            if (packageCount <= _packageRowCount)
+            {
+                return;
+            }
 
             // GetRuntimeProperties also returns non-public and inherited properties, so every such
             // property of FitPacketPackageDto gets a row.
             var packageProperties = typeof(FitPacketPackageDto).GetRuntimeProperties();
-            var fitPackets = dto.FitPackages;
-
-            for (int i = 0; i < fitPackets.Count(); i++)
+
+            // Extended as a copy and assigned once, so the bound collection itself is never
+            // modified from the thread a command callback runs on.
+            var extendedProperties = new ObservableCollection<DisplayProperty>(Properties);
+
+            for (int i = _packageRowCount; i < packageCount; i++)
             {
                 foreach (var packageProperty in packageProperties)
                 {
-                    // Row name is property name, separator, then index, so property N of package 2
-                    // becomes "N__2".
-                    Properties.Add(new DisplayProperty
+                    extendedProperties.Add(new DisplayProperty
                     {
-                        PropertyName = $"{packageProperty.Name}{this._propertyNameSeperator}{i}",
+                        PropertyName = GetPackageRowName(packageProperty, i),
                     });
                 }
             }
+
+            _packageRowCount = packageCount;
+            Properties = extendedProperties;
+        }
+
+        /// <summary>
+        /// Empties the given ear's cells for all packages beyond the received count, so values of
+        /// an earlier, longer packet do not look like part of the latest one.
+        /// </summary>
+        private void ClearMissingPackages(int receivedPackageCount, Side earSide)
+        {
+            var packageProperties = typeof(FitPacketPackageDto).GetRuntimeProperties();
+
+            for (int i = receivedPackageCount; i < _packageRowCount; i++)
+            {
+                foreach (var packageProperty in packageProperties)
+                {
+                    var rowName = GetPackageRowName(packageProperty, i);
+                    var propertyToClear = Properties.FirstOrDefault(x => x.PropertyName.Equals(rowName));
+
+                    if (propertyToClear != null)
+                    {
+                        if (earSide == Side.Right) propertyToClear.ValueRight = string.Empty;
+                        if (earSide == Side.Left) propertyToClear.ValueLeft = string.Empty;
+                    }
+                }
+            }
+        }
+
+        private string GetPackageRowName(PropertyInfo packageProperty, int packageIndex)
+        {
+            // Row name is property name, separator, then index, so property N of package 2
+            // becomes "N__2".
+            return $"{packageProperty.Name}{this._propertyNameSeperator}{packageIndex}";
         }
 
         private void SetCurrentFitPacketDataOffset()
@@ -247,15 +302,18 @@
                 if (earSide == Side.Left) propertyToFill.ValueLeft = fitPacketDto.DataLoggingLatestFitMinute.ToString();
             }
 
-            // Iterates the received packet's packages, whose count may differ from the one used to
-            // build rows; an index with no matching row is skipped by the null check.
-            for (int i = 0; i < fitPacketDto.FitPackages.Count(); i++)
+            // The received package count may differ from the number of packages with rows: missing
+            // rows are added first, and this ear's cells for packages it did not send are emptied.
+            var receivedPackageCount = fitPacketDto.FitPackages.Count();
+            EnsurePackageRows(receivedPackageCount);
+            ClearMissingPackages(receivedPackageCount, earSide);
+
+            for (int i = 0; i < receivedPackageCount; i++)
             {
                 foreach (var fitPacketPackageProperty in packageProperties)
                 {
-                    // Rebuilds the same name format used in FillPropertyNames; changing either
-                    // place alone breaks the match.
-                    var propertyToFill2 = Properties.FirstOrDefault(x => x.PropertyName.Equals($"{fitPacketPackageProperty.Name}{this._propertyNameSeperator}{i}"));
+                    var rowName = GetPackageRowName(fitPacketPackageProperty, i);
+                    var propertyToFill2 = Properties.FirstOrDefault(x => x.PropertyName.Equals(rowName));
 
                     if (propertyToFill2 != null)
                     {
